Post-processing suppression leaks. If suppression ends and is wanted again within a second, the effects stay visible until the old rescan time passes. If the game switches a suppressed effect back on, it also stays visible until the next rescan, and is then recorded a second time, so the restore message overstates how many components came back.

Suppression should take hold at once each time it starts, and known effects should be put back off on the next Tick, without another log line. The restore message should count only components actually switched on, once each, and be omitted when there are none.

Tick does two jobs behind one timer. It finds target components that are not yet suppressed, and it is also the only thing that keeps suppressed ones off. Everything after the `Time.unscaledTime < _nextScan` check waits for the next scan, which is fine for discovering new effects but wrong for the other situations that end up behind the same check.

The first is a restart. Restore clears `_disabled` and sets `Active` to false, but leaves `_nextScan` as it was. That deadline belongs to the period that has just ended, yet the next period obeys it. Plugin passes `_level != null && _noPostFx.Value` to Tick, so flipping the setting off and on, or leaving one level and quickly starting another, is enough to hit this. Suppose a scan runs at 10.0 and sets `_nextScan` to 11.0, Restore runs at 10.2, and suppression is wanted again at 10.3. Today 10.3 is below 11.0, so Tick returns with `Active` true and every effect still on, for about 0.7 seconds. With the deadline put back to zero in Restore, the Tick at 10.3 scans immediately and sets the next scan to 11.3.

The second is the game turning a component back on while it is suppressed, which a quality or camera script could plausibly do. With a scan due at 21.0 and the component re-enabled at 20.1, the effect shows for 0.9 seconds. The scan then sees `b.enabled` as true, switches it off and adds the same reference to `_disabled` again. Restoring that single component reports 2 components. Setting `enabled` to true twice does no harm, so the state ends up right, but the list grows with every such round and the count is wrong.

I could shorten the scan interval or drop it, but the scan walks all cameras and calls `GetComponents` on each, and the existing comment shows the one-second spacing is there to keep that cheap. The list of already suppressed components is short and at hand, so a pass over it on every Tick costs very little. I therefore split the jobs: `HoldDisabled` runs on each wanted Tick ahead of the time check and switches off anything listed that has come back on, while discovery keeps its one-second pace. In the second example the component goes off at the first Tick after 20.1, and Restore reports 1.

That order also settles the duplicates. When the scan starts, every live component in the list has just been switched off, and the scan only takes enabled ones, so what it adds is new. A `Contains` check before `_disabled.Add` would stop the double entry too, but would leave the effect on screen until the scan, so it would cure only the lesser half. I note the dependency beside the `Add`, since it is easy to break by moving the call.

`HoldDisabled` also drops entries whose component has been destroyed, which Unity reports as equal to null. It walks the list backwards so removal by index is safe. A component can still be destroyed between the last Tick and Restore, so Restore keeps its own null check and counts what it really enables. If everything in the list is gone, it stays silent instead of claiming components were restored.

I keep the re-disabling silent. A script that enables its effect every frame would otherwise produce a log line on every Tick. The line for a newly found component stays as it is, so the log still says what was taken off and on which camera.

Two limits remain. A target on a camera that appears mid-period can still show for up to a second, which is the accepted price of the scan interval. And if the game enables a component after Tick has run in the same frame, that frame may draw with the effect on; Tick is probably called once per frame, so the next call corrects it. A component the game re-enabled is still switched on by Restore, as it should be.

A test should pin down three things: suppress, restore and suppress again inside one second, and find the target off after that first Tick; re-enable a suppressed target between scans and find it off after the next Tick, with a restored count of 1; destroy the only suppressed component before Restore and get no restore message. A component that was already off beforehand must stay off throughout.

@@ -1,8 +1,9 @@
 /*
  * Turns off known post-processing components on every camera while the caller wants suppression,
  * and turns exactly those back on afterwards. Tick takes the current wish on each call: false
- * after suppression calls Restore. While it stays true, Tick rescans at most once a second, adding
- * to the disabled list until Restore clears it.
+ * after suppression calls Restore. While it stays true, every Tick keeps the components in the
+ * disabled list off, and at most once a second Tick rescans for new ones to add to that list.
+ * Restore clears the list and the scan timer, so the next suppression scans at once.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -26,7 +27,9 @@
         };
 
         private readonly ManualLogSource _log;
+        // Zero outside suppression, so that the first Tick that wants it scans right away.
         private float _nextScan;
+        // What this class switched off and has to switch back on, each component once.
         private readonly List<Behaviour> _disabled = new List<Behaviour>();
 
         public PostFxSuppressor(ManualLogSource log) { _log = log; }
@@ -37,6 +40,8 @@
         {
             if (!wantSuppressed) { if (Active) Restore(); return; }
             Active = true;
+            // Not tied to the scan timer: a known effect must not show until the next scan.
+            HoldDisabled();
             // Unscaled time keeps the rescan going even when the game's time scale is zero.
             if (Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + 1f;   // cheap re-scan: new effects get caught a second later
@@ -47,6 +52,7 @@
                     if (b != null && b.enabled && IsTarget(b.GetType()))
                     {
                         b.enabled = false;
+                        // Not in the list yet: HoldDisabled has just switched off all that are.
                         _disabled.Add(b);
                         _log.LogInfo("Post-FX off while in Doom: " + b.GetType().Name + " on " + cam.name);
                     }
@@ -55,10 +61,30 @@
         public void Restore()
         {
             // Components destroyed in the meantime compare equal to null and are skipped.
-            foreach (Behaviour b in _disabled) if (b != null) b.enabled = true;
-            if (_disabled.Count > 0) _log.LogInfo("Post-FX restored (" + _disabled.Count + " components).");
+            int restored = 0;
+            foreach (Behaviour b in _disabled)
+            {
+                if (b == null) continue;
+                b.enabled = true;
+                restored++;
+            }
+            if (restored > 0) _log.LogInfo("Post-FX restored (" + restored + " components).");
             _disabled.Clear();
+            _nextScan = 0f;
             Active = false;
+        }
+
+        // Switches listed components off again if the game turned them back on, and forgets
+        // destroyed ones. Silent, because a game script may do this every frame.
+        private void HoldDisabled()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to visit.
+            for (int i = _disabled.Count - 1; i >= 0; i--)
+            {
+                Behaviour b = _disabled[i];
+                if (b == null) _disabled.RemoveAt(i);
+                else if (b.enabled) b.enabled = false;
+            }
         }
 
         private static bool IsTarget(System.Type t)
